When both the feature table and the metadata table map a plate column, a plate that is written differently on the two sides, or that exists on only one side, makes every well on it miss. The plate warnings do not say so, and the user has to work it out from long lists of unmatched keys.

The plate warnings should report, for each side, the plates that have no counterpart on the other, with example plates and wells and the number of affected rows. They should also point out plates that differ only in spaces or punctuation. Existing warnings, counts and key lists stay as they are.

The report compares two key sets, and when both plate columns are mapped the plate is part of the key. An equal well is then not enough: the plate has to be equal too. If one side writes a plate with a hyphen and the other with a space, no well on that plate finds its partner, even though a person sees at once that it is the same plate.

The warnings about plates come from BuildPlateHandlingDiagnostics. At present it receives the two row arrays, the two column lists and the mapping, but neither of the key indexes that the report has already built. Its own description speaks of a plate column mapped on only one side. What is missing is the opposite situation, where both sides map a plate and the values themselves disagree.

The miss itself is not hidden, because the report lists keys without a partner. But a whole plate lost to one spelling shows up there as one entry for each well, and nothing states that the plate is the common cause. That conclusion belongs among the plate warnings, where someone checking a multi-plate run would look for it.

I want to compare plates from the key indexes and not from the raw rows. The indexes hold exactly what the join uses, so the warning cannot disagree with the join over trimming or upper-casing. A row whose well cannot be read has no key at all, and it should not make a plate look available on a side where nothing can be joined to it. So JoinStats gets a way to return its distinct plates, and both indexes are passed into the method that builds the plate warnings.

The comparison runs only when both plate columns are mapped. With a one-sided mapping the keys hold no plate, so there is nothing to compare. Within a two-sided mapping, keys with a blank plate are left out as well, since a missing value is a different problem from a differing one.

There is one more case to keep quiet. If the other side has no plates in any key, every plate on this side would count as unmatched. That would describe an empty plate column or missing rows as if it were a spelling difference, and it would bury the real cause. FindKeysOnUnmatchedPlates therefore returns nothing when the other side's plate set is empty.

I report the two directions separately, because they call for different actions. A feature plate without metadata means measured rows stay unannotated. A metadata plate without features may be quite harmless, for instance when one metadata sheet covers more plates than the current run. For that reason the message only states the facts: how many plate values, which side lacks them, and how many rows cannot match.

The example wells are chosen with some care. They are not simply wells on the unmatched plates, but those that the other side also has, under another plate or under none. If that list has entries, the layouts overlap and the plate value is the likely culprit. If it is empty, the two tables probably describe different material. Both example lists stop at five entries and are sorted, so the output is repeatable.

The second new warning covers plates that become equal once everything except letters and digits is dropped. The file already has a helper that does exactly this for column names. I would rather give it a neutral name and use it for both purposes than write the same expression twice. Its body does not change, so the scoring of column names gives the same result as before.

I considered using that looser comparison in the join key itself, so that such plates would simply match. I decide against it. It would change match counts for existing data without asking anyone, and it can be wrong: "1-1" and "11" both reduce to "11" but may well be two plates. In a warning such a coincidence costs a glance; in a join it attaches the wrong metadata. Values with no letter or digit at all reduce to nothing, and they are skipped so that "#" and "-" are not presented as a pair.

Take two feature rows on "Plate-1" with wells A1 and A2, and two metadata rows on "Plate 1" with the same wells, both plate columns mapped. Today the plate warnings have no entry for the mismatch. Afterwards there are three: FeaturePlateValuesUnmatched and MetadataPlateValuesUnmatched, each counting one plate value and two rows with both wells as examples, and PlateValuesDifferByFormatting, whose message quotes 'Plate-1' and 'Plate 1'. For a second input, let the features have P1 and P2 and the metadata only P1. Then only the feature-side warning appears, naming P2, because every metadata plate has a partner and nothing is similar to P2.

The formatting hint does not cover leading zeros: "Plate 01" reduces to "plate01" and "Plate 1" to "plate1", so they are not paired. They still appear in the two unmatched warnings, next to the wells they share, which is enough to notice the difference. Stripping zeros would need rules about where a number starts, and I prefer to leave that out of a first version.

The public Analyze signatures are untouched, so the analysis runner and the startup timing service, which pass tables and a mapping, go on compiling and calling as they do now. What they may notice is extra entries in the plate warnings. Those are sorted by code along with the rest, so a new code can land between existing ones. Any consumer that treats a non-empty warning list as a failure, or expects an exact number of entries, still has to be checked.

Tests should pin the hyphen and space example with its three codes, its row counts and the quoted pair, and also the P1 and P2 case with a single warning. Further cases are plates that differ only by case, which must produce none of the new codes; a plate column that is blank throughout on one side, which must not trigger them either; and a one-sided mapping. A punctuation-only pair should yield the two unmatched warnings but no formatting hint. It is also worth asserting that the matched row count in the hyphen example is still zero, so that nobody later turns the hint into a silent match.

@@ -3,7 +3,8 @@
  * report of matches, gaps, duplicates, plate-handling warnings and columns that look like category
  * labels. Both public `Analyze` overloads lead into one private `Analyze`, which copies the rows
  * into arrays, builds a key index for each side with `BuildJoinStats`, and compares the two key
- * sets. Plate warnings and vocabulary candidates are worked out separately from the same arrays.
+ * sets. Plate warnings come from the same arrays and, when both sides map a plate, from the two key
+ * indexes as well. Vocabulary candidates are worked out separately from the metadata rows.
  * All state is local to each call: the nested `JoinStats` and `JoinKeyAccumulator` types hold
  * per-side results only while a report is being built.
  */
@@ -141,6 +142,8 @@
             PlateHandlingDiagnostics = BuildPlateHandlingDiagnostics(
                 featureRowArray,
                 metadataRowArray,
+                featureStats,
+                metadataStats,
                 resolvedFeatureColumns,
                 resolvedMetadataColumns,
                 mapping),
@@ -294,12 +297,15 @@
 
     /// <summary>
     /// Builds warnings about plate columns. It reads the mapping directly rather than the
-    /// `includePlate` decision, so a plate column mapped on only one side is still reported. The
+    /// `includePlate` decision, so a plate column mapped on only one side is still reported. When
+    /// both sides map a plate, the plates found in the two key indexes are compared too. The
     /// results are sorted by code so the report order does not depend on the order of the checks.
     /// </summary>
     private static IReadOnlyList<MetadataPlateHandlingDiagnostic> BuildPlateHandlingDiagnostics(
         IReadOnlyList<IReadOnlyDictionary<string, string>> featureRows,
         IReadOnlyList<IReadOnlyDictionary<string, string>> metadataRows,
+        JoinStats featureStats,
+        JoinStats metadataStats,
         IReadOnlyList<string> featureColumns,
         IReadOnlyList<string> metadataColumns,
         MetadataMapping mapping)
@@ -350,6 +356,19 @@
         if (!hasMetadataPlate)
         {
             AddUnmappedPlateWarnings(diagnostics, metadataRows, metadataColumns, mapping.MetadataWellColumn, "Metadata");
+        }
+
+        // With plates on both sides a key needs an equal plate as well as an equal well, so one
+        // differing plate value makes every well on that plate miss. One-sided mappings are
+        // skipped because their keys hold no plate.
+        if (hasFeaturePlate && hasMetadataPlate)
+        {
+            var unmatchedFeatureKeys = FindKeysOnUnmatchedPlates(featureStats, metadataStats);
+            var unmatchedMetadataKeys = FindKeysOnUnmatchedPlates(metadataStats, featureStats);
+
+            AddUnmatchedPlateWarning(diagnostics, unmatchedFeatureKeys, metadataStats, mapping.FeaturePlateColumn!, "Feature", "metadata");
+            AddUnmatchedPlateWarning(diagnostics, unmatchedMetadataKeys, featureStats, mapping.MetadataPlateColumn!, "Metadata", "feature");
+            AddPlateFormattingWarning(diagnostics, unmatchedFeatureKeys, unmatchedMetadataKeys, mapping.FeaturePlateColumn!);
         }
 
         return diagnostics.OrderBy(item => item.Code, StringComparer.OrdinalIgnoreCase).ToArray();
@@ -403,6 +422,117 @@
     }
 
     /// <summary>
+    /// Returns the keys of `stats` whose plate occurs in no key of `otherStats`. Keys without a
+    /// plate are left out. Nothing is returned when the other side has no plates at all, because
+    /// that means missing values or rows, not a difference between plate values.
+    /// </summary>
+    private static IReadOnlyList<JoinKeyAccumulator> FindKeysOnUnmatchedPlates(JoinStats stats, JoinStats otherStats)
+    {
+        var otherPlates = otherStats.GetPlates();
+        if (otherPlates.Count == 0)
+        {
+            return Array.Empty<JoinKeyAccumulator>();
+        }
+
+        return stats.Keys.Values
+            .Where(item => item.Plate is not null && !otherPlates.Contains(item.Plate))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reports the plates of one side that the other side lacks. The example wells are those the
+    /// other side does have under another plate or none, which hints at a plate naming problem.
+    /// </summary>
+    private static void AddUnmatchedPlateWarning(
+        ICollection<MetadataPlateHandlingDiagnostic> diagnostics,
+        IReadOnlyList<JoinKeyAccumulator> unmatchedKeys,
+        JoinStats otherStats,
+        string plateColumn,
+        string sourceName,
+        string otherSourceName)
+    {
+        if (unmatchedKeys.Count == 0)
+        {
+            return;
+        }
+
+        var plates = GetRawPlateValues(unmatchedKeys);
+        var otherWells = otherStats.Keys.Values
+            .Select(item => item.NormalizedWell)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        diagnostics.Add(new MetadataPlateHandlingDiagnostic
+        {
+            Code = sourceName + "PlateValuesUnmatched",
+            Column = plateColumn,
+            Message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} rows use {1} plate value(s) that no {2} join key has; {3} row(s) on those plates cannot match.",
+                sourceName,
+                plates.Count,
+                otherSourceName,
+                unmatchedKeys.Sum(item => item.RowIndexes.Count)),
+            ExamplePlateValues = plates.Take(5).ToArray(),
+            ExampleWells = unmatchedKeys
+                .Select(item => item.NormalizedWell)
+                .Where(well => otherWells.Contains(well))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(well => well, StringComparer.OrdinalIgnoreCase)
+                .Take(5)
+                .ToArray()
+        });
+    }
+
+    /// <summary>
+    /// Points out unmatched feature plates that equal an unmatched metadata plate once only letters
+    /// and digits are compared, such as "Plate-1" and "Plate 1". This is a hint only: join keys
+    /// ignore case and outer spaces but stay strict about everything else.
+    /// </summary>
+    private static void AddPlateFormattingWarning(
+        ICollection<MetadataPlateHandlingDiagnostic> diagnostics,
+        IReadOnlyList<JoinKeyAccumulator> unmatchedFeatureKeys,
+        IReadOnlyList<JoinKeyAccumulator> unmatchedMetadataKeys,
+        string plateColumn)
+    {
+        // Values without any letter or digit reduce to an empty string and would all look alike.
+        var metadataPlates = GetRawPlateValues(unmatchedMetadataKeys)
+            .Where(plate => KeepLettersAndDigits(plate).Length > 0)
+            .ToLookup(plate => KeepLettersAndDigits(plate), StringComparer.Ordinal);
+        var similarPlates = GetRawPlateValues(unmatchedFeatureKeys)
+            .Where(plate => metadataPlates.Contains(KeepLettersAndDigits(plate)))
+            .ToArray();
+        if (similarPlates.Length == 0)
+        {
+            return;
+        }
+
+        diagnostics.Add(new MetadataPlateHandlingDiagnostic
+        {
+            Code = "PlateValuesDifferByFormatting",
+            Column = plateColumn,
+            Message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} unmatched feature plate value(s) differ from a metadata plate value only in spaces or punctuation, for example '{1}' and '{2}'. Use one spelling on both sides if they are the same plate.",
+                similarPlates.Length,
+                similarPlates[0],
+                metadataPlates[KeepLettersAndDigits(similarPlates[0])].First()),
+            ExamplePlateValues = similarPlates.Take(5).ToArray()
+        });
+    }
+
+    /// <summary>
+    /// Returns the plate spellings seen for the given keys, unique and sorted case-insensitively.
+    /// </summary>
+    private static IReadOnlyList<string> GetRawPlateValues(IEnumerable<JoinKeyAccumulator> keys)
+    {
+        return keys
+            .SelectMany(item => item.RawPlateValues)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(plate => plate, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Looks for an unmapped plate-like column. It warns only when that column holds at least two
     /// distinct plate values, and again when some well actually occurs on more than one of those
     /// plates.
@@ -726,7 +856,7 @@
     /// </summary>
     private static double ScoreColumnName(string column, ICollection<string> reasons)
     {
-        var normalized = NormalizeColumnName(column);
+        var normalized = KeepLettersAndDigits(column);
         foreach (var hint in ControlledVocabularyNameHints)
         {
             if (normalized.Contains(hint, StringComparison.OrdinalIgnoreCase))
@@ -881,9 +1011,12 @@
         return true;
     }
 
-    private static string NormalizeColumnName(string column)
-    {
-        return new string(column.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+    /// <summary>
+    /// Reduces a column name or plate value to lowercase letters and digits for loose comparison.
+    /// </summary>
+    private static string KeepLettersAndDigits(string value)
+    {
+        return new string(value.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
     }
 
     /// <summary>
@@ -895,6 +1028,17 @@
         IReadOnlyList<MetadataJoinRowDiagnostic> InvalidRows)
     {
         public int RowsWithJoinKey => Keys.Values.Sum(item => item.RowIndexes.Count);
+
+        /// <summary>
+        /// Collects the distinct plates used in the keys; well-only keys contribute nothing.
+        /// </summary>
+        public HashSet<string> GetPlates()
+        {
+            return Keys.Values
+                .Select(item => item.Plate)
+                .OfType<string>()
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
